Clearing manual integration only works one ion at a time. A user who wants to drop every manual integration of a compound in a sample has to run the command once for the quantifier and once for each qualifier. Each run prepares and ends batch quantitation separately and leaves its own entry in the history. The command should accept a qualifier id of AllIonsId (-2) that clears the quantifier and every qualifier of the compound in one irreversible step. The action string should name the quantifier and each qualifier transition that is cleared. Today the id -1, and the four-id constructor, select the quantifier alone, and that must stay so.

The command carries a batch/sample/compound triple in compoundRowId and a short qualifierId. In Do it prepares the batch for quantitation and looks up the analysis Compound. If qualifierId is zero or more, it casts cpd.GetQualifier(qualifierId) to MeasuredIon and calls ClearManualIntegration. Otherwise it does the same on cpd.Quantifier, and then it ends batch quantitation. Any negative id falls into the quantifier branch. So one invocation touches exactly one ion.

The gap is that a very common intent has no single command: throw away everything I integrated by hand on this compound. Today that takes several commands. Each one calls PrepareForQuantitation and EndOfBatchQuantitation, and each is a separate non-reversible history entry with its own action string. It is wasteful, and it reads badly in the audit trail.

One option is a bool parameter on the CommandEntry constructor. But GetParameters feeds the recorded form of the command, and that would change its shape. Saved command scripts with four numbers would then no longer match. Instead I keep the existing five-argument entry point and give one negative value its own meaning. Today every negative value means the quantifier, and the four-id constructor passes -1. I introduce public constants: QuantifierIonId = -1, which that constructor now passes so its behaviour is identical, and AllIonsId = -2 for the new mode. Other negative values keep falling into the quantifier branch. The only behavioural difference is for a caller that passes exactly -2 and expects the quantifier alone, which seems very unlikely since -1 is the established convention. GetParameters still returns qualifierId unchanged, so a recorded -2 replays as an all-ions clear.

For the all-ions branch I need the list of qualifier ids for the compound. The only ways the file reaches qualifiers are cpd.GetQualifier(id) on the analysis side and row.GetTargetQualifierRows() on the data set side. GetActionString already matches the latter's QualifierID against qualifierId. So Do takes the target compound row, walks its qualifier rows and clears each cpd.GetQualifier((short)qualifier.QualifierID). The cast keeps the call valid whether QualifierID is declared short or wider. The quantifier is cleared first, then each qualifier, all between the same Prepare/End pair.

Both Do and GetActionString now need the data set row. So I pull the lookup, the cast of compoundRowId.FindRow(this.Context.BatchDataSet) to TargetCompoundRow, into a small private FindCompoundRow helper and use it in both places. That keeps a single definition of how the row is found.

Nothing new can go into ActionStrings from here, so the action string for the all-ions case is built from the two texts the file already has. It starts with CmdClearManualIntegration formatted with compoundName and dataFileName. Then, for each qualifier row, "; " is appended, followed by CmdClearQualifierManualIntegration formatted with that row's transition (or String.Empty when IsTransitionNull), compoundName and dataFileName. The history line therefore lists exactly the ions that Do clears, in the same order. Any failure still falls into the existing catch, and the Unknown text then shows -2 as the qualifier id. That is the raw id the command carries, which is correct for this fallback.

Some edge cases. A compound with no qualifier rows gives a loop that does nothing, so all-ions clears just the quantifier, and the action string equals the plain quantifier text. If the data set lists a qualifier that GetQualifier does not resolve, the cast and call fail the same way the single-qualifier path already fails for a bad id. I do not add a special guard for that. Reversible stays false, and the comment there still holds for the batch clear.

Some worked examples. Take batch 1, sample 3, compound 5, whose data set lists qualifiers 1 and 2. With qualifierId -1, the code today clears the quantifier, and so does the new code, with the same action string. With qualifierId 2, both versions clear qualifier 2 only. With qualifierId -2, the current code clears only the quantifier and reports the plain quantifier text. The new code clears the quantifier, then qualifier 1, then qualifier 2. Its action string is the quantifier text followed by the two qualifier texts, joined by "; ".

I also have to correct comments the change makes false. The qualifierId field comment now says negative means the quantifier, except AllIonsId, and that the four-id constructor passes QuantifierIonId. The example comment in Do now mentions the -2 case.

A test should pin down several things. -1 and any other negative except -2 clear only the quantifier. A non-negative id clears only that qualifier. -2 clears the quantifier and every qualifier listed for the compound, and the four-id constructor still reports -1 through GetParameters. For the action string, a test should check that -2 produces one segment per qualifier row plus the quantifier segment, and that a compound without qualifiers gives the plain quantifier text.

@@ -27,12 +27,22 @@
     /// </summary>
     private TargetCompoundRowId compoundRowId;
     /// <summary>
-    /// A negative value means the quantifier; the four-id constructor passes -1.
+    /// A negative value means the quantifier, except AllIonsId, which means the quantifier and all
+    /// qualifiers; the four-id constructor passes QuantifierIonId.
     /// </summary>
     private short qualifierId;
 
+    /// <summary>
+    /// Qualifier id that selects the quantifier of the compound.
+    /// </summary>
+    public const short QuantifierIonId = -1;
+    /// <summary>
+    /// Qualifier id that selects the quantifier together with every qualifier of the compound.
+    /// </summary>
+    public const short AllIonsId = -2;
+
     public CmdClearManualIntegration(AppCommandContext context, short batchId, short sampleId, short compoundId)
-      : this(context, batchId, sampleId, compoundId, -1)
+      : this(context, batchId, sampleId, compoundId, QuantifierIonId)
     {
     }
 
@@ -63,9 +73,16 @@
       Context.PrepareForQuantitation(this.compoundRowId.BatchId);
 
       Compound cpd = BatchAnalysisContext.GetCompound(this.compoundRowId);
-      // Example: qualifierId 2 clears qualifier 2, while -1 clears the quantifier. Either ion is
-      // cast to MeasuredIon, which provides ClearManualIntegration.
-      if (0 <= qualifierId)
+      // Example: qualifierId 2 clears qualifier 2, while -1 clears the quantifier and -2 (AllIonsId)
+      // clears the quantifier and then every qualifier listed for the compound in the batch data
+      // set. Each ion is cast to MeasuredIon, which provides ClearManualIntegration.
+      if (qualifierId == AllIonsId)
+      {
+        ((MeasuredIon) cpd.Quantifier).ClearManualIntegration();
+        foreach (QuantitationDataSet.TargetQualifierRow qualifier in FindCompoundRow().GetTargetQualifierRows())
+          ((MeasuredIon) cpd.GetQualifier((short) qualifier.QualifierID)).ClearManualIntegration();
+      }
+      else if (0 <= qualifierId)
         ((MeasuredIon) cpd.GetQualifier(qualifierId)).ClearManualIntegration();
       else
         ((MeasuredIon) cpd.Quantifier).ClearManualIntegration();
@@ -79,6 +96,14 @@
       return new object[] { this.compoundRowId.BatchId, this.compoundRowId.SampleId, this.compoundRowId.CompoundId, this.qualifierId };
     }
 
+    /// <summary>
+    /// Finds the batch data set row of the target compound identified by compoundRowId.
+    /// </summary>
+    private QuantitationDataSet.TargetCompoundRow FindCompoundRow()
+    {
+      return (QuantitationDataSet.TargetCompoundRow)compoundRowId.FindRow(this.Context.BatchDataSet);
+    }
+
     public override string GetActionString()
     {
       string actionString = null;
@@ -86,10 +111,20 @@
       {
         // The compound name comes from the batch data set row, and the data file name comes from
         // its parent batch row.
-        QuantitationDataSet.TargetCompoundRow row = (QuantitationDataSet.TargetCompoundRow)compoundRowId.FindRow(this.Context.BatchDataSet);
+        QuantitationDataSet.TargetCompoundRow row = FindCompoundRow();
         string compoundName = row.GetCompoundName();
         string dataFileName = row.BatchRowParent.IsDataFileNameNull() ? String.Empty : row.BatchRowParent.DataFileName;
-        if (0 <= qualifierId)
+        if (qualifierId == AllIonsId)
+        {
+          // The quantifier text comes first, followed by one qualifier text per qualifier row.
+          actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdClearManualIntegration, compoundName, dataFileName);
+          foreach (QuantitationDataSet.TargetQualifierRow qualifier in row.GetTargetQualifierRows())
+          {
+            string trans = qualifier.IsTransitionNull() ? String.Empty : qualifier.Transition;
+            actionString += "; " + String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdClearQualifierManualIntegration, trans, compoundName, dataFileName);
+          }
+        }
+        else if (0 <= qualifierId)
         {
           string trans;
           foreach (QuantitationDataSet.TargetQualifierRow qualifier in row.GetTargetQualifierRows())
